The operating view model starts source loads, commits and saves in response to bus messages, track changes and editing changes, but nothing tells the rest of the program that any of this work is under way. A slow load looks the same as an idle editor, so a view cannot show a busy indicator or hold back an action until things settle.

Provide a bindable true/false state, `IsBackgroundWorkRunning`, that is true while at least one such load, commit or save is running and false otherwise, including after overlapping or failed work. When the work starts, and with what arguments, must not change.

The handlers I care about all have the same shape. An event arrives, an async lambda passed to `Subscribe` awaits one routine, and the lambda ends. That holds for `LoadSource` behind the throttled `InitSource` message, for `LoadSource2` behind `InitSource2`, for `ExecuteCommitOperations` on track changes, and for `Commit` and `Save` on pairs of editing items. `Subscribe` takes an action, so each lambda is effectively async void: the start and end of the awaited work are known only inside the lambda and are then lost.

That is the gap. A view bound to this class has no value to read that says a load is running. It could guess by listening for `InitSource` itself, but the load starts only after 500 ms of quiet, and the message says nothing about when the load ends. The commits are harder still to guess, because they follow from changes to tracks and editing items and not from one message. The only place that knows both ends of the work is the line that awaits it, so the state has to be fed from there.

The simplest idea is a boolean set to true before the await and to false after it. It breaks as soon as two pieces of work overlap, and nothing in these subscriptions prevents that. `InitSource2` can start a load while a commit is in flight, and whichever finishes first would clear the flag for both. So I need a count of running work, with the boolean derived from it as count greater than zero.

For the count I use a `Subject<int>` that receives 1 when work starts and -1 when it ends, summed with `Scan`, mapped to a boolean and passed through `DistinctUntilChanged`. The result becomes a `ReadOnlyReactiveProperty<bool>` tied to `Disposer`. An integer field with a lock and a hand-raised notification would also do, but it needs more care to keep the count and the notification in step. This form also gives the view something it can bind to through `Value` and other code something it can subscribe to.

Threading matters here. `Throttle` with a time span normally delivers on a scheduler thread, while `Save` is started through `ObserveOnUIDispatcher`, so starts and ends can come from different threads at once. `Scan` is not safe under concurrent calls, which is why `Synchronize` sits directly after the subject. Property change notifications from Reactive.Bindings probably go to the UI dispatcher by default, which is what a binding wants. Code that subscribes to the property directly runs under that lock, so it should not block there waiting on the UI thread.

At each site I prefer a token in a `using` block to a helper that takes a function and awaits it. A helper would need to know the exact return type of `LoadSource`, `Commit`, `Save` and the others. They are probably tasks, but a `using` around the existing await works with anything awaitable and leaves the call and its arguments as they are. `BeginBackgroundWork` sends the 1 and returns `Disposable.Create` with an action that sends the -1, and that action runs only once even if the token is disposed twice.

Failure and cancellation come out right for the same reason. If `LoadSource` throws, or ends with a cancellation exception from `Canceller.Token`, the `using` block disposes the token on the way out and the count falls back. The exception then leaves the lambda just as it does today. I do not want to swallow it here, since how failures surface is a separate question and the task asks only for the state.

Order inside `InitObservers` is important. The property has to be built before any of the subscriptions, because some of them may fire during the call: a stream with a current value can start a commit at once. If the subject had no listener at that moment, the 1 would be lost and the later -1 would take the sum to -1, so the next piece of work would bring it only to 0 and read as idle. The constructor calls `InitObservers`, so the property is already set by the time anyone holds a finished instance.

Take one `InitSource` message at 0 ms and a load that needs two seconds. Under the present lines `LoadSource` starts at about 500 ms and ends at about 2500 ms, and nothing observable changes. Under the new lines the property turns true at about 500 ms. If a commit runs from 2400 to 2600 ms, the count goes 1, 2, 1, 0, and the property stays true until about 2600 ms, changing exactly twice. A plain boolean would have gone false at 2500 ms with the commit still running.

The quiet period itself does not count as work. During the first 500 ms after the message the property is still false, because no load has begun and a newer message may yet replace the pending one. I think that is the honest reading of running, and the comment on the property says so. Very short commits can make the value flicker. A view that dislikes that can delay its indicator, whereas smoothing inside the view model would hide real state from other readers.

Disposal is safe too. Once `Disposer` releases the property, the subject has no observer left, so a load that finishes late sends its -1 to nobody and nothing throws. Existing readers are unaffected: the ruler takes `ViewBoxWidth` from its data context, and the locator registers one lazily created instance, so everyone sees the same state. It still has to be checked that no other part of the partial class already uses one of the new names.

A test should pin down four things: the value is false before any work; it is true while a controlled load is pending and false once that load completes; with two overlapping pieces it stays true until the second ends, in either order; and a load that throws still brings it back to false. It is also worth checking that a burst of `InitSource` messages still yields a single load with the last payload, because the timing and arguments of the work must not move.

@@ -5,13 +5,15 @@
  * ExecuteCommitOperations with the changed items and the current tracks. Each editing-item change
  * is paired with the one before it to drive Switch, a throttled Commit and a UI-thread Save.
  * Subscriptions given Canceller.Token end when it is cancelled, and the editing property is
- * disposed through Disposer.
+ * disposed through Disposer, as is IsBackgroundWorkRunning, which is true while any source load,
+ * commit or save started here is still running.
  */
 using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows;
 using Zenvitor.CommUtilities;
 using Zenvitor.Utils.Record;
@@ -29,15 +31,47 @@
 {
     internal partial class OperatingViewModel : ReactiveObjectEx, IViewFor<PlayerService.PlayerServer>
     {
+        // Receives 1 when a load, commit or save starts and -1 when it ends.
+        private readonly Subject<int> _backgroundWorkChanges = new Subject<int>();
+
+        /// <summary>
+        /// True while at least one source load, commit or save started by the observers is running.
+        /// The quiet time of a throttle does not count, because no work has started yet.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> IsBackgroundWorkRunning { get; private set; }
+
+        /// <summary>
+        /// Counts one piece of work as running until the returned token is disposed.
+        /// </summary>
+        private IDisposable BeginBackgroundWork()
+        {
+            _backgroundWorkChanges.OnNext(1);
+            return Disposable.Create(() => _backgroundWorkChanges.OnNext(-1));
+        }
+
         private void InitObservers()
         {
+            // Built before the subscriptions below, since some may start work at once and a missed
+            // start would leave the count one too low. Work starts and ends on different threads,
+            // so the changes are synchronized before they are summed.
+            IsBackgroundWorkRunning = _backgroundWorkChanges
+                .Synchronize()
+                .Scan(0, (running, change) => running + change)
+                .Select(running => running > 0)
+                .DistinctUntilChanged()
+                .ToReadOnlyReactiveProperty()
+                .DisposeWith(Disposer);
+
             // Throttle loads only the last InitSource message after 500 ms of quiet: messages at
             // 0, 200 and 400 ms give a single load at about 900 ms with the 400 ms payload.
             MessageBus.Current.Listen<InitSourceParam>("InitSource")
                 .Throttle(TimeSpan.FromMilliseconds(500))
                 .Subscribe(async t =>
                 {
-                    await LoadSource(t, Canceller.Token);
+                    using (BeginBackgroundWork())
+                    {
+                        await LoadSource(t, Canceller.Token);
+                    }
                 },
                 Canceller.Token);
 
@@ -45,7 +79,10 @@
             MessageBus.Current.Listen<InitSourceParam>("InitSource2")
                 .Subscribe(async t =>
                 {
-                    await LoadSource2(t, Canceller.Token);
+                    using (BeginBackgroundWork())
+                    {
+                        await LoadSource2(t, Canceller.Token);
+                    }
                 },
                 Canceller.Token);
 
@@ -156,7 +193,14 @@
                         });
                 })
                 .Switch()
-                .Subscribe(async items => await ExecuteCommitOperations(items.changed, items.tracks, Canceller.Token), Canceller.Token);
+                .Subscribe(async items =>
+                {
+                    using (BeginBackgroundWork())
+                    {
+                        await ExecuteCommitOperations(items.changed, items.tracks, Canceller.Token);
+                    }
+                },
+                Canceller.Token);
 
             // The message runs AddToTrackCommand, so bus requests reach AddTasks through the
             // subscription above.
@@ -217,14 +261,28 @@
             // within 300 ms commits only (B, C).
             pairWise
                 .Throttle(TimeSpan.FromMilliseconds(300))
-                .Subscribe(async item => await Commit(item.curr, item.prev), Canceller.Token);
+                .Subscribe(async item =>
+                {
+                    using (BeginBackgroundWork())
+                    {
+                        await Commit(item.curr, item.prev);
+                    }
+                },
+                Canceller.Token);
 
             // Pairs the raw IEditable values, including those that are not TrackItems, and saves
             // them on the UI thread.
             Observable
                 .Zip(TrackItem.EditingItem.StartWith((IEditable)null), TrackItem.EditingItem, (prev, curr) => new { prev, curr })
                 .ObserveOnUIDispatcher()
-                .Subscribe(async item => await Save(item.curr, item.prev), Canceller.Token);
+                .Subscribe(async item =>
+                {
+                    using (BeginBackgroundWork())
+                    {
+                        await Save(item.curr, item.prev);
+                    }
+                },
+                Canceller.Token);
 
             TrackItem.EditingItem
                 .OfType<TrackItem>()
